The assault battlefield screen treats every server reply as a success. When the abandon flush fails, it still clears the current arena id, so the client forgets a campaign the server still holds open. When the timeout flush fails, it still shows a defeat the server never confirmed. A campaign reply whose status is not a plain true or false throws, and the loading popup stays up. A defender level with no matching map, or a Levels child without a map, gives a silent blank screen or a crash. These failures should be logged clearly and leave the client in a consistent state.

The battlefield panel talks to the server in three places, and each one assumes things went well. The two flush callbacks, `_OnArenaCampaignTimeOutComplete` and `_OnArenaAbandonComplete`, both receive a `bool res` and never read it. The campaign load callback, `_OnAssaultLoadCampaignComplete`, reads the status with `bool.Parse` on whatever `data [ "status" ].ToString( )` produces. The map selection, written out twice, indexes `mMaps [ i ]` with no check on the entry. These are the error paths of this screen's own job, and I want each one to report what went wrong and stop cleanly.

I start with abandon, because it does the most damage. Today `_OnArenaAbandonComplete` hides loading, closes all popups, calls `SetCurrentArenaID ( string.Empty )`, sets the parent refresh flag and goes back. If the flush failed, which is probably what `res == false` means, the server still has an open campaign but the client has dropped its id. The main panel then has nothing to resume, and the player is cut off from a match that is still running. The fix is to clear the id only when `res` is true. On failure I log the arena id that was kept. The rest of the callback still runs as before: popups closed, `SetRefresh ( true )`, `OnClickBack`. The parent therefore reloads and can show the campaign as the server sees it. I keep the player leaving the battlefield, because the countdown path in `_RefreshTime` has already switched panels before the abandon is sent, so staying put is not an option there anyway.

The timeout callback has the same flaw in a milder form. It always switches to the main panel and pushes the `_a2_titleDefeat` popup. The timeout itself was triggered by the server answering with a false status, so leaving the battlefield is right either way. Announcing a defeat when the report never went through is not. On failure I log it, ask the parent to refresh, switch panels as before, and return before the defeat popup. I set the refresh flag before `MainPanel.SetActive ( true, false )`. That mirrors the abandon path, where `SetRefresh` comes before `OnClickBack` activates the main panel, so the parent probably sees the flag when it becomes visible.

I considered retrying the flush from either callback. I decided against it. The actions go through `JAccount.Instance.AddOnlineAction` and `FlushAction`, and the account layer probably keeps unsent actions queued, so a local retry could send them twice. Refreshing the parent is less risky than acting twice.

The campaign load callback has a real throw. With `bool.Parse`, a status of "1", an empty string, or a null value raises an exception before `HideLoading` runs. The loading popup that `_OnAssaultLoadCampaign` opened then stays on screen for good. I switch to `bool.TryParse` over `System.Convert.ToString ( data [ "status" ] )`, which turns a null value into an empty string instead of throwing. When the parse fails, I hide loading, log the raw value and return without touching the match. I keep the existing rule that a missing status key means "go on loading", by starting `status` at true and only parsing when the key exists. Valid values behave exactly as before. `TryParse` accepts the same "True", "false" and surrounding whitespace that `Parse` does, and a boxed bool converts to "True" or "False" in both versions. The timeout branch moves under `if ( !status )` with its body unchanged.

The null-response log line currently says only "Failed". I add the current arena id, so a log reader knows which campaign the empty reply belonged to. Nothing else in that branch changes.

The map selection is the last gap. The `OnInit` comment already says that a Levels child without a `CUGUIAssaultMap` leaves a null entry. Both loops then call `mMaps [ i ].gameObject` on it and throw. That happens inside `OnVisible`, before `HideLoading`, and inside the load callback, again before `HideLoading`. The other half of the problem is a defender level outside 1..mMaps.Length. It hides every map without a word, and the player sees an empty battlefield with no clue in the log. The same two loops exist in `OnVisible` and `_OnAssaultLoadCampaignComplete`, and both need these checks. So I move the loop into one private helper, `_ShowDefenderMap`, and call it from both places rather than patch each copy.

Inside the helper I read the defender level once and log when it has no slot, including how many maps there are. Null entries are logged with their child index and skipped. The selection rule is otherwise the same: index `Level - 1` gets `Init`, `Refresh` and is activated, and every other non-null map is deactivated. The level is stored in an `int`, as `OnInvisible` already does with `Level - 1`, so the comparison with `i` is unchanged.

Skipping a null slot means that child keeps whatever active state it had. That is no worse than today, where the same state follows a crash. If the null slot happens to be the defender's, nothing is shown, and the log now says why. The out-of-range log is informational only: the loop still runs, so all valid maps end up hidden exactly as before.

Two examples show the difference. First, the campaign load answers with a status of "1". Today `bool.Parse("1")` throws, the callback never reaches `HideLoading`, and the loading popup stays up. With the change, the log reads "_OnAssaultLoadCampaignComplete Failed: unreadable status '1'", loading is hidden, and the match data is not loaded. Second, the defender level is 0 with three Levels children. Today all three maps are deactivated silently. With the change, the same three are deactivated and the log reads "_ShowDefenderMap: no map for defender level 0, only 3 maps".

Two things stay as they are. The comment in `_OnArenaAbandonComplete` about popups closing "before the current arena id is cleared" remains true on the success path and harmless on the failure path. `OnInvisible` already guards its lookup. No caller-facing member changes. `RefreshItems` keeps its signature, so the item popup's call still works, and the parent's `OnInit`, `SetActive`, `IsActive` and `OnUpdateUGUI` calls are untouched.

A test should pin down these behaviours. Abandon with `res` false keeps `CurrentArenaID` non-empty, and with `res` true clears it. Timeout with `res` false opens no `Dialog1ButtonPopup` but still returns to the main panel. Status values of "1", empty and null hide loading and leave the match untouched, while "false" still goes to the timeout path and a missing key still loads. A null entry in `mMaps` no longer throws from `OnVisible`.

@@ -112,21 +112,7 @@
 		_LoadItems ( );
 		
 		// Update
-		for ( int i = 0; i < mMaps.Length; ++i )
-		{
-			// Only the map at index Defender.Level - 1 is initialised and shown, so defender level
-			// 3 uses child index 2; a level outside 1..mMaps.Length hides every map.
-			if ( i == JUserProfile.Instance.AssaultMatch.Defender.Level - 1 )
-			{
-				mMaps [ i ].Init ( );
-				mMaps [ i ].Refresh ( JUserProfile.Instance.AssaultMatch, false );
-				mMaps [ i ].gameObject.SetActive ( true );
-			}
-			else
-			{
-				mMaps [ i ].gameObject.SetActive ( false );
-			}
-		}
+		_ShowDefenderMap ( );
 		
 		// Hide loading
 		CUGUIManager.Instance.HideLoading ( );
@@ -273,15 +259,24 @@
 		if ( response == null )
 		{
 			CUGUIManager.Instance.HideLoading ( );
-			JLog.Log ( 2, "_OnAssaultLoadCampaignComplete Failed" );
+			JLog.Log ( 2, "_OnAssaultLoadCampaignComplete Failed: no response for arena " + JUserProfile.Instance.Assault.CurrentArenaID );
 			return;
 		}
 
 		// Decrypt data
 		var data = response.DecodeDataAsDic ( );
 		// Only an explicit false status sends the flow to the timeout path; a response with no
-		// status key goes on to load the match.
-		if ( data.ContainsKey ( "status" ) && !bool.Parse( data [ "status" ].ToString( ) ) )
+		// status key goes on to load the match. A status that does not read as true or false is
+		// logged and stops here with the loading popup hidden, rather than throwing.
+		bool status = true;
+		if ( data.ContainsKey ( "status" ) && !bool.TryParse ( System.Convert.ToString ( data [ "status" ] ), out status ) )
+		{
+			CUGUIManager.Instance.HideLoading ( );
+			JLog.Log ( 2, "_OnAssaultLoadCampaignComplete Failed: unreadable status '" + data [ "status" ] + "'" );
+			return;
+		}
+
+		if ( !status )
 		{
 			CUGUIManager.Instance.HideLoading ( );
 			// The timeout path opens the loading popup again right after it is hidden here.
@@ -292,11 +287,126 @@
 		// Update match
 		JUserProfile.Instance.AssaultMatch.LoadJSON ( data );
 
-		// Uses the same single-map selection as OnVisible, now with the freshly loaded defender
-		// level.
+		// Same single-map selection as OnVisible, now with the freshly loaded defender level.
+		_ShowDefenderMap ( );
+
+		// Update item count
+		_LoadTime ( );
+		_LoadItems ( );
+		
+		// Hide loading
+		CUGUIManager.Instance.HideLoading ( );
+	}
+	
+	//
+	private void _OnArenaCampaignTimeOutComplete ( bool res )
+	{
+		JLog.Log ( 2, "_OnArenaCampaignTimeOutComplete" );
+
+		//
+		CUGUIManager.Instance.HideLoading ( );
+
+		// A failed flush means the server never confirmed the timeout, so no defeat is claimed;
+		// the parent reloads so the main panel shows the state the server actually holds.
+		if ( !res )
+		{
+			JLog.Log ( 2, "_OnArenaCampaignTimeOutComplete Failed: timeout for arena " + JUserProfile.Instance.Assault.CurrentArenaID + " was not reported" );
+			mParentPanel.SetRefresh ( true );
+		}
+
+		//
+		mParentPanel.BattleFieldPanel.SetActive ( false );
+		mParentPanel.MainPanel.SetActive ( true, false );
+
+		// The defeat popup is shown only when the server accepted the timeout.
+		if ( !res )
+			return;
+
+		// Push popup
+		CDialog1ButtonPopup popup = (CDialog1ButtonPopup)CUGUIManager.Instance.ShowPopup( "Dialog1ButtonPopup", string.Empty );
+		popup.SetContent( 
+			CLanguageManager.LoadKey( "_a2_titleDefeat" ),
+			CLanguageManager.LoadKey( "_a2_contentDefeat" ),
+			CLanguageManager.LoadKey( "_main_btnClose" ) );
+	}
+	
+	//
+	private void _OnArenaAbandonComplete ( bool res )
+	{
+		JLog.Log ( 2, "_OnArenaAbandonComplete" );
+
+		//
+		CUGUIManager.Instance.HideLoading ( );
+		// Closes every popup, including the retreat confirmation, before the current arena id is
+		// cleared.
+		CUGUIManager.Instance.HideAllPopup ( );
+		
+		// A failed flush leaves the campaign open on the server, so the current arena id is kept
+		// and the refresh below reloads it instead of treating the retreat as done.
+		if ( res )
+		{
+			// Clean up current arena id
+			JUserProfile.Instance.Assault.SetCurrentArenaID ( string.Empty );
+		}
+		else
+		{
+			JLog.Log ( 2, "_OnArenaAbandonComplete Failed: abandon for arena " + JUserProfile.Instance.Assault.CurrentArenaID + " was not accepted" );
+		}
+
+		// Refresh
+		mParentPanel.SetRefresh ( true );
+
+		// Offline battle screen
+		OnClickBack ( null );
+	}
+	
+	//**********************************************************
+	//Utilities
+	//**********************************************************
+	//
+	public void SetActive ( bool isActive )
+	{
+		// OnVisible runs before the root is activated. OnInvisible runs only if the root is active
+		// now, so hiding an already hidden panel does not return map objects twice.
+		if ( isActive )
+		{
+			OnVisible ( );
+		}
+		else if ( mRoot.activeSelf )
+		{
+			OnInvisible ( );
+		}
+		
+		//
+		mRoot.SetActive ( isActive );
+	}
+	
+	//
+	public bool IsActive ( )
+	{
+		return mRoot.activeSelf;
+	}
+	
+	//
+	private void _ShowDefenderMap ( )
+	{
+		// Only the map at index Defender.Level - 1 is initialised and shown, so defender level
+		// 3 uses child index 2. A level outside 1..mMaps.Length hides every map and a slot
+		// without a map component is skipped; both are logged instead of failing silently or
+		// throwing.
+		int defenderLevel = JUserProfile.Instance.AssaultMatch.Defender.Level;
+		if ( defenderLevel < 1 || defenderLevel > mMaps.Length )
+			JLog.Log ( 2, "_ShowDefenderMap: no map for defender level " + defenderLevel + ", only " + mMaps.Length + " maps" );
+
 		for ( int i = 0; i < mMaps.Length; ++i )
 		{
-			if ( i == JUserProfile.Instance.AssaultMatch.Defender.Level - 1 )
+			if ( mMaps [ i ] == null )
+			{
+				JLog.Log ( 2, "_ShowDefenderMap: Levels child " + i + " has no CUGUIAssaultMap" );
+				continue;
+			}
+
+			if ( i == defenderLevel - 1 )
 			{
 				mMaps [ i ].Init ( );
 				mMaps [ i ].Refresh ( JUserProfile.Instance.AssaultMatch, false );
@@ -307,81 +417,6 @@
 				mMaps [ i ].gameObject.SetActive ( false );
 			}
 		}
-
-		// Update item count
-		_LoadTime ( );
-		_LoadItems ( );
-		
-		// Hide loading
-		CUGUIManager.Instance.HideLoading ( );
-	}
-	
-	//
-	private void _OnArenaCampaignTimeOutComplete ( bool res )
-	{
-		JLog.Log ( 2, "_OnArenaCampaignTimeOutComplete" );
-
-		//
-		CUGUIManager.Instance.HideLoading ( );
-
-		//
-		mParentPanel.BattleFieldPanel.SetActive ( false );
-		mParentPanel.MainPanel.SetActive ( true, false );
-
-		// Push popup
-		CDialog1ButtonPopup popup = (CDialog1ButtonPopup)CUGUIManager.Instance.ShowPopup( "Dialog1ButtonPopup", string.Empty );
-		popup.SetContent( 
-			CLanguageManager.LoadKey( "_a2_titleDefeat" ),
-			CLanguageManager.LoadKey( "_a2_contentDefeat" ),
-			CLanguageManager.LoadKey( "_main_btnClose" ) );
-	}
-	
-	//
-	private void _OnArenaAbandonComplete ( bool res )
-	{
-		JLog.Log ( 2, "_OnArenaAbandonComplete" );
-
-		//
-		CUGUIManager.Instance.HideLoading ( );
-		// Closes every popup, including the retreat confirmation, before the current arena id is
-		// cleared.
-		CUGUIManager.Instance.HideAllPopup ( );
-		
-		// Clean up current arena id
-		JUserProfile.Instance.Assault.SetCurrentArenaID ( string.Empty );
-
-		// Refresh
-		mParentPanel.SetRefresh ( true );
-
-		// Offline battle screen
-		OnClickBack ( null );
-	}
-	
-	//**********************************************************
-	//Utilities
-	//**********************************************************
-	//
-	public void SetActive ( bool isActive )
-	{
-		// OnVisible runs before the root is activated. OnInvisible runs only if the root is active
-		// now, so hiding an already hidden panel does not return map objects twice.
-		if ( isActive )
-		{
-			OnVisible ( );
-		}
-		else if ( mRoot.activeSelf )
-		{
-			OnInvisible ( );
-		}
-		
-		//
-		mRoot.SetActive ( isActive );
-	}
-	
-	//
-	public bool IsActive ( )
-	{
-		return mRoot.activeSelf;
 	}
 	
 	//
